A slot card on the set builder page misbehaves while it has no slot behind it, for example before its data arrives or when a list entry is null. The "not selected" label and the slot's content then both show, drawn over each other. If the card is one that hands its slot to the command, a tap also sends the command null.

A card without a slot should show only the "not selected" label, and should ignore taps when the command needs the slot. Cards with a fixed parameter must stay tappable, and cards that have a slot must behave as they do now.

A card puts the "not selected" label and the content view into the same Grid cell and relies on visibility alone to decide which one is seen. Both views bind IsVisible to Item on the card's binding context, through two converters that answer in opposite ways. As long as Item can be read, exactly one of them should be visible, and an Item that is null is an ordinary empty slot that the converters probably already handle.

The gap is one step earlier, when there is no slot to read Item from. The binding then cannot resolve its path, so neither converter is called. Xamarin.Forms gives the target its fallback value, or the property's default if no fallback is set. Neither binding sets one, and IsVisible defaults to true, so both views become visible in the same cell. The opposite converters cannot help, because they are never asked.

The tap has the same cause. When parameter is null, CommandParameter is bound to ".", which is the card's binding context. If that context is null, the command runs with null where it expects a slot. What each command does with null has to be checked in the ViewModel, but a picker opened for no particular slot has nowhere to put the choice. It is cleaner for the card not to send such a tap at all.

For the visibility I give each binding a FallbackValue: true for the label and false for the content. That is the binding's own answer to an unresolved path, and it leaves the converter results alone. Changing the converters would not work, since they are bypassed in exactly this case, and they may well be used by other pages. The two bindings now differ only in converter and fallback, so a small shared helper keeps them in step and gives one place to explain why a fallback is needed.

For the taps I make the card input-transparent while its binding context is null. Setting IsEnabled would also stop them, but it can bring a disabled look that nobody asked for. Wrapping the bound command in another one would mean forwarding execution and can-execute changes by hand. The state has to be set once when the card is built and again on BindingContextChanged. The context is normally still null at build time, and a list entry that is itself null may never raise a change, so the handler alone would leave that card tappable.

Take a card built with a null parameter whose binding context is null. Under the present lines the label has IsVisible true, the content has IsVisible true, and a tap executes the command with null. With the new lines the label is true, the content is false, InputTransparent is true and the tap never reaches the recognizer. Once a slot with a chosen Item arrives, InputTransparent turns false, the converters decide visibility again, and a tap passes that slot as it does today.

A card built with a fixed parameter needs different treatment. Its command gets everything it needs from that parameter, so a missing slot is no reason to block the tap, and the user should still be able to open the picker. I therefore call the tap rule only in the branch that binds the context. Such a card still gets the visibility fix, because its two views use the same Item bindings. One side effect to keep in mind is that an input-transparent card lets the touch through to whatever lies behind it, which is probably just the page background.

A test should build a card with no binding context and check that the label is visible, the content is not, and InputTransparent is true when no parameter was given but false when one was. It should then assign a slot, expect the card to take taps and follow the converters, and set the context back to null to see the first state return. A slot whose Item is null belongs there too, since it must stay tappable: choosing something for an empty slot is the main use of the card.

@@ -4,7 +4,8 @@
  * setup, and wires taps on the two warning icons to one ViewModel command. Once the ViewModel is
  * set, LoadSlotTemplates fills each slot list and slot view with cards from CreateSlotCard. Each
  * card sends taps to a command on the page's ViewModel and shows either its content or a "not
- * selected" label.
+ * selected" label. A card with no slot behind it shows the label, and it takes no taps if its
+ * command needs the slot.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Without a parameter the slot itself (the card's binding context) is handed to the
-        /// command.
+        /// command, so such a card takes no taps while it has no slot. A card with a fixed
+        /// parameter can always be tapped.
         /// </summary>
         private View CreateSlotCard(object content, string commandName, object parameter)
         {
@@ -108,25 +110,51 @@
             // command is read from the page's ViewModel.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewModel." + commandName, source: this));
             if (parameter == null)
+            {
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                TakeTapsOnlyWithSlot(frame);
+            }
             else
+            {
                 tap.CommandParameter = parameter;
+            }
             frame.GestureRecognizers.Add(tap);
 
             var notSelectedLabel = new Label { Text = AppResources.SetBuilderPage_Label_NotSelected, FontAttributes = FontAttributes.Bold };
             notSelectedLabel.SetDynamicResource(Label.TextColorProperty, "InactiveColor");
             // The label and the content take their visibility from the same Item value through
-            // opposite converters.
-            notSelectedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Item", converter: new EmptyToNegateVisibilityConverter()));
+            // opposite converters. Without a slot only the label is shown.
+            BindVisibilityToItem(notSelectedLabel, new EmptyToNegateVisibilityConverter(), true);
 
             // The cast throws if the content is not a View.
             var contentView = (View)content;
-            contentView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Item", converter: new EmptyToVisibilityConverter()));
+            BindVisibilityToItem(contentView, new EmptyToVisibilityConverter(), false);
 
             // Both children sit in the same Grid cell, so only their visibility decides which one
             // is seen.
             frame.Content = new Grid { Children = { notSelectedLabel, contentView } };
             return frame;
         }
+
+        /// <summary>
+        /// Binds a view's visibility to the slot's Item. The converter is only asked when Item can
+        /// be read. Without a slot the binding would fall back to the default, which is visible,
+        /// so the value for that case is given here.
+        /// </summary>
+        private static void BindVisibilityToItem(View view, IValueConverter converter, bool visibleWithoutSlot)
+        {
+            view.SetBinding(VisualElement.IsVisibleProperty, new Binding("Item", converter: converter) { FallbackValue = visibleWithoutSlot });
+        }
+
+        /// <summary>
+        /// Makes the card ignore taps for as long as its binding context is null.
+        /// </summary>
+        private static void TakeTapsOnlyWithSlot(View card)
+        {
+            // A list item that is null may never raise a change, so the starting state is set
+            // here as well.
+            card.InputTransparent = card.BindingContext == null;
+            card.BindingContextChanged += (sender, e) => card.InputTransparent = card.BindingContext == null;
+        }
     }
 }
